A score submitted while the player is not logged in to the game service is silently thrown away, so a good run played before signing in never reaches the leaderboard, even if the player logs in a minute later. Such scores should be remembered for the rest of the session and reach the leaderboard after the next successful login. One that fails to go through then should get another chance at a later login. Keep at most the 20 most recent. Callbacks given with a logged-out score should stay unanswered as today, and login callers should still be answered first.

Both overloads of requestLeaderboardSocre begin with the same test: if gIsLogin is false, they return. Nothing is stored on that path, so the board id, the value type and the value are gone as soon as the call ends. The header comment says as much, listing score among the requests that do nothing until login. For a leaderboard view, a save or a load that is reasonable, because the player is asking for something at that moment and can ask again. A score is different, since the run that earned it cannot be repeated on demand.

This matters in practice because login is not guaranteed to happen before play. The game asks for a login from its logo screens, and again from the main and option screens, so a player can probably decline at start, play several runs and sign in afterwards. The in-game code submits its score as an "int" with a callback, and I see no sign of it being able to tell that the score went nowhere. The wrapper knows both the login state and the score, so the remedy belongs here.

Take one run with the value "1200" on the score board while gIsLogin is false. Under the present lines the call returns, and when reciveLogin later arrives with true it sets gIsLogin, answers vFnLogin if there is one, and stops. The "1200" is never sent. Under the new lines the call puts "1200" in gHeldScores, and the same login starts a pass with vHeldLeft at 1, which takes the score out of the queue and hands it to SubmitSocreCommand with its original board id and value type.

The smallest remedy would be a single field holding the last score. That loses information in the ordinary case: a player who earns "1500" and then "900" before logging in would end up submitting only "900". Keeping only the best instead would mean comparing values, but they arrive as strings with a separate type name, and nothing here says whether a given board ranks high or low. I prefer to keep every score in order and leave the ranking to the service, which is its job.

A queue needs a limit, because a player may never log in during a long session. I settle on 20 entries, with the oldest giving way when a new one comes in at the limit. That does mean the best score could in principle be the one dropped, after more than 20 logged-out runs in one session. Without knowing the ranking direction there is no honest way to choose better, and the rule is at least simple to state and to test.

The callback is the part that needs the most care. Today the four-argument overload warns that _caller is never invoked when not logged in. I keep that contract and do not store the callback with the score. A login can come much later, when the screen that supplied the callback has probably gone, and calling into it then would be a new hazard for code that has never had to expect it. The comment there has to change, though, because the score itself is no longer ignored.

Held scores also must not go through the normal response path. The header notes that score requests keep a single pending callback in a static field. If a held score answered through the same method, its result could be delivered to the caller of a live score submitted just after login. So held scores get their own response method, reciveHeldScore, which never touches vFnLeaderboard. This relies on the submit command returning each result to the method given with that request, which its shape suggests but which is worth checking on a device.

I send them one at a time. vSendingScore remembers the score that is out, and the next one leaves only when its answer is in. That makes it unambiguous which score a false result belongs to, since the response carries only a stream and a bool into this method. It also serves as the guard against overlap: a login refresh can arrive while a score is still out, and startHeldScores then returns instead of starting a second pass over the same queue.

A failed submission should not lose the score, but neither should it be retried forever in a tight loop. A score answered with false goes to the back of the queue, and vHeldLeft, set from the queue length when the pass starts, limits how many are sent in that pass. With "900" and "1500" held, a login sends "900"; if that fails it moves behind "1500", "1500" is sent, vHeldLeft is 0 and the pass ends. "900" then waits for the next successful login.

Putting failures at the back also deals with a score the service will always refuse, for instance one with a wrong board id. If a pass simply stopped at the first failure with that score still in front, everything behind it would be stuck for the session. With the rotation, each pass reaches the others, and the bad entry costs one request per login until newer scores eventually push it out.

The order inside reciveLogin deserves thought. I start the held scores after the pending login caller has been invoked, so whoever waited for the login hears the result before any of this work begins, just as now. If reciveLogin is called with false, gIsLogin is false and no pass starts, so the queue stays untouched. sendHeldScore checks gIsLogin again before each score, because a later login response may turn the state off while a pass is under way; the remaining scores then simply stay held.

The state is arranged so that a submit command that answers immediately, before request returns, also works. vHeldLeft is lowered and vSendingScore is set before the request is made, and reciveHeldScore clears vSendingScore before it goes on to the next. A stray second answer that arrives while no held score is out finds vSendingScore null and is ignored. What this does not cover is an answer that never comes: held scores would then stay put until the game restarts. I accept that, because a timer would be a much larger addition to a static wrapper.

The queue lives in memory only. Writing it to disk would raise questions of format and of which account the scores belong to, and goes beyond remembering them for the session. Even in memory there is a mild version of that question, since the scores go to whichever account logs in next; for a game on a personal device that is what the player would expect. Public signatures stay as they are, so existing callers need no change.

A test should submit a score while logged out, confirm that nothing is sent and that the callback stays silent, then call reciveLogin with true and check that exactly that board id, type and value go out. Further cases should cover a login result of false leaving the score held, a refused score being offered again only at the next login, a second login response during a pass not sending anything twice, and a 21st score pushing out the first. One more should confirm that a live score's callback receives only its own result.

@@ -1,15 +1,18 @@
 /*
  * Wraps the platform game service behind static methods: each request goes through a command
  * object, and its response comes back to a matching recive method, which records state or passes
- * the result to a stored callback. Login sets gIsLogin, and score, leaderboard, save and load
- * requests return without doing anything until it is true. Login, score and load each keep one
- * pending callback in a static field, cleared before that callback is invoked.
+ * the result to a stored callback. Login sets gIsLogin, and leaderboard view, save and load
+ * requests return without doing anything until it is true. Scores requested before then are held
+ * in memory, without their callbacks, and sent one at a time after a successful login. Login,
+ * score and load each keep one pending callback in a static field, cleared before that callback
+ * is invoked.
  */
 namespace GameCenter
 {
 	using UnityEngine;
 	using DevicePluginStream;
 	using System;
+	using System.Collections.Generic;
 	using GoogleGameCenterConnect;
 	using NativeDefine;
 
@@ -20,6 +23,28 @@
 		private static Action<bool>													vFnLeaderboard												= null;
 		public static Action<string>												vFnLoadData													= null;
 		
+		// Scores requested while logged out, oldest first, waiting for a successful login.
+		private const int															gHeldScoreMax												= 20;
+		private static Queue<HeldScore>												gHeldScores													= new Queue<HeldScore>();
+		// The held score whose response is still awaited, or null when none is out.
+		private static HeldScore													vSendingScore												= null;
+		// How many held scores the current pass may still send.
+		private static int															vHeldLeft													= 0;
+		
+		private class HeldScore
+		{
+			public readonly string vLeaderBoardID;
+			public readonly string vValueType;
+			public readonly string vValue;
+			
+			public HeldScore(string _leaderBoardID, string _valueType, string _value)
+			{
+				vLeaderBoardID = _leaderBoardID;
+				vValueType = _valueType;
+				vValue = _value;
+			}
+		}
+		
 		public static bool isLogin
 		{
 			get	
@@ -58,6 +83,11 @@
 				vFnLogin = null;
 				lCaller(_value);
 			}
+			// The login caller is answered before any held score goes out.
+			if(gIsLogin)
+			{
+				startHeldScores();
+			}
 		}
 		
 		public static string gScoreRank = "YOUR_LEADERBOARD_ID";
@@ -66,6 +96,7 @@
 		{
 			if(!gIsLogin)
 			{
+				holdScore(new HeldScore(_leaderBoardID, _valueType, _value));
 				return;
 			}
 			// Clears any earlier caller so that a previous score request's callback is not invoked
@@ -76,10 +107,11 @@
 		
 		public static void requestLeaderboardSocre(string _leaderBoardID, string _valueType, string _value, Action<bool> _caller)
 		{
-			// When not logged in, _caller is never invoked, so callers cannot rely on getting an
-			// answer.
-			if(!gIsLogin)
-			{
+			// When not logged in, the score is held for the next login but _caller is not kept with
+			// it and is never invoked, so callers cannot rely on getting an answer.
+			if(!gIsLogin)
+			{
+				holdScore(new HeldScore(_leaderBoardID, _valueType, _value));
 				return;
 			}
 			vFnLeaderboard = _caller;
@@ -94,6 +126,58 @@
 				vFnLeaderboard = null;
 				lCaller(_value);
 			}
+		}
+		
+		private static void holdScore(HeldScore _score)
+		{
+			// The ranking direction of a board is not known here, so at the limit the oldest score
+			// gives way rather than the worst.
+			if(gHeldScores.Count >= gHeldScoreMax)
+			{
+				gHeldScores.Dequeue();
+			}
+			gHeldScores.Enqueue(_score);
+		}
+		
+		private static void startHeldScores()
+		{
+			// A login refresh can arrive while a held score is still out; that pass carries on.
+			if(vSendingScore != null)
+			{
+				return;
+			}
+			vHeldLeft = gHeldScores.Count;
+			sendHeldScore();
+		}
+		
+		private static void sendHeldScore()
+		{
+			if(!gIsLogin || vHeldLeft <= 0 || gHeldScores.Count == 0)
+			{
+				return;
+			}
+			vHeldLeft--;
+			vSendingScore = gHeldScores.Dequeue();
+			SubmitSocreCommand.request(vSendingScore.vLeaderBoardID, vSendingScore.vValueType, vSendingScore.vValue, reciveHeldScore);
+		}
+		
+		// Separate from reciveLeaderboardSocre so that a held score's result never reaches the
+		// caller of a newer score request.
+		private static void reciveHeldScore(ResponesStream _responesStream, bool _value)
+		{
+			if(vSendingScore == null)
+			{
+				return;
+			}
+			HeldScore lScore = vSendingScore;
+			vSendingScore = null;
+			// A failed score goes to the back and waits for a later login, so it cannot block the
+			// others.
+			if(!_value)
+			{
+				holdScore(lScore);
+			}
+			sendHeldScore();
 		}
 		
 		public static void requestLeaderboardView(string _leaderBoardID, bool _isAll)
